The P006 pony tests wait for an end state and ignore what happens on the way there, so wrong game behaviour can slip through. A three-second clock jump at any moment counts as the penalty for a missed hurdle, and a jump round never checks whether its hurdles were cleared. The haystack followed as missed need not be the one in the air, and only its last alpha matters. A target time that has already passed is waited for in vain. Each check should hold the game to what it claims and fail promptly with a clear reason.

The common thread here is that these tests run frames until something is true and then judge only the final state. Anything odd that happens between the start of a wait and its end is either folded into one number or lost. I want the waits to watch the stretch they cover, without changing which scenes are played or what the game is asked to do.

The clearest case is the clock in the jump test. The comment says the clock counts a second at a time and the missed hurdle adds three at once, but the code keeps a single maximum, `most`, over the whole wait and compares it with 3. That maximum does not know when the step happened. Suppose the clock wrongly goes from 3 to 6 while no hurdle has been missed, and the miss itself then adds only 1. The steps are 3 and 1, `most` is 3, and the test passes although both halves of the comment are false.

I split the measurement by the moment the failure line appears. Steps seen before `log: Jump Failure!!!` go into `most`, and the step seen when it first appears goes into `penalty`. In the faulty run above `most` is 3 where 1 is expected, so it fails. In a good run, with the clock going 5, 6 and then 9 on the miss, `most` is 1 and `penalty` is 3. Expecting exactly 1 also catches a clock that stands still between the two hurdles. This relies on the game adding the seconds in the same frame as it logs the miss, which is probably so, since both belong to one event, and on at least one second passing between the hurdles.

`JumpRound` has the same blindness in another form. It takes a flag saying whether to tap the buttons, yet whichever way it is called it is content once the kick tip shows. A round in which every tap is ignored looks just like a perfect one. The log already tells the two apart, and the jump test reads the same two lines, so at the end of the round I require the line that fits the flag and forbid the other. With `tapButtons` true there must be a success and no failure; with false, a failure and no success. I keep the game's spelling of `Suceess`, because that is the text it logs.

I considered counting eight outcomes per round instead. That would be stricter, but it depends on the last hurdle's line being logged before the kick tip appears, and that would have to be checked first. Forbidding the opposite line catches any single hurdle whose wrong outcome is logged by the time the kick tip shows, without needing all eight to be logged by then.

In the haystack test the wait and the selection disagree. `HaystackThrown` wants a `ThrowObj` with a rigidbody and a height above zero, but the following `Array.Find` takes the first one with a rigidbody, at any height. If one object is at height -0.2 and another at 1.5, the wait succeeds because of the second, while the search may return the first. The test then follows the wrong haystack. I put the condition in one place, `ThrownHaystack`, and let `HaystackThrown` ask whether it finds anything. Since `WaitFor` tests its condition before running another frame, the haystack that ends the wait is still there when the test fetches it.

The fade check keeps just the last alpha before the object disappears. A haystack that flickers, say 0.4, then 0.9, then 0.05, passes the range check at the end. I compare each frame's alpha with the previous one and fail if it rises, naming both values. The starting value of 1 stays, so the first comparison is against full opacity, and the final range check stays as well. The order inside the wait matters: the null check comes first, so the renderer of a destroyed object is never touched.

The last place is the final swipe in `FlyRound`, which waits for the clock to equal `seconds - 1`. For a target of 105 it waits for 104. If the rounds before have run long and the clock already shows 107, 104 never comes, and the wait uses up its whole two minutes of game time before failing. `WaitForClock` asserts on every check that the clock is not past the wanted time, so that run stops at once and states both numbers. Accepting any time at or beyond the target would be the wrong cure, since the game would then end at a different second from the one the caller asked for.

Runs that arrive in time behave as before, because the equality that ends the wait is unchanged. The changed tests are themselves what pins this down, so I add no separate cases for the helpers. What remains to be confirmed by running them is that a tap on each button, made as soon as it shows, clears every hurdle; the jump test already expects that of the first one.

@@ -7,6 +7,17 @@
 {
 	static P006CountDownPanel Clock { get { return Find("Screen_TopRight/P006CountDownPanel").GetComponent<P006CountDownPanel>(); } }
 
+	// Waits for the clock to show the seconds; it only runs forward, so a time already past fails at once.
+	static void WaitForClock(int seconds)
+	{
+		WaitFor(() =>
+		{
+			int shown = Clock.Duration;
+			Assert.True(shown <= seconds, "the clock shows " + shown + ", already past " + seconds);
+			return shown == seconds;
+		});
+	}
+
 	// Runs frames until the condition holds (two minutes of game time at most).
 	static void WaitFor(Func<bool> condition)
 	{
@@ -38,11 +49,21 @@
 			if (tapButtons) Player.Tap("UI Root/JumpBtn0" + i);
 		}
 		WaitFor(() => TipShown("TipKick"));
+		// Tapped buttons clear every hurdle, untapped ones none.
+		string cleared = "log: Jump Suceess!!!", missed = "log: Jump Failure!!!";
+		Assert.Contains(tapButtons ? cleared : missed, Lines);
+		Assert.DoesNotContain(tapButtons ? missed : cleared, Lines);
+	}
+
+	// The haystack in the air, or null when there is none.
+	static ThrowObj ThrownHaystack()
+	{
+		return Array.Find(UnityEngine.Object.FindObjectsOfType<ThrowObj>(), t => t.rigidbody != null && t.transform.position.y > 0f);
 	}
 
 	static bool HaystackThrown()
 	{
-		return Array.Exists(UnityEngine.Object.FindObjectsOfType<ThrowObj>(), t => t.rigidbody != null && t.transform.position.y > 0f);
+		return ThrownHaystack() != null;
 	}
 
 	// Kicked haystacks are laid on the heaps under Art; one has landed once its throw is over.
@@ -93,7 +114,7 @@
 			UISprite[] arrows = Arrows();
 			for (int i = 0; i < arrows.Length; i++)
 			{
-				if (row == 3 && i == arrows.Length - 1 && seconds > 0) WaitFor(() => Clock.Duration == seconds - 1);
+				if (row == 3 && i == arrows.Length - 1 && seconds > 0) WaitForClock(seconds - 1);
 				Swipe(arrows[i], true);
 			}
 		}
@@ -114,10 +135,19 @@
 		Player.Tap("UI Root/JumpBtn01");
 		WaitFor(() => Lines.Contains("log: Jump Suceess!!!"));
 		Assert.DoesNotContain("log: Jump Failure!!!", Lines);
-		// The clock counts a second at a time; the missed hurdle adds three at once.
-		int last = Clock.Duration, most = 0;
-		WaitFor(() => { most = Math.Max(most, Clock.Duration - last); last = Clock.Duration; return Lines.Contains("log: Jump Failure!!!"); });
-		Assert.Equal(3, most);
+		// The clock counts a second at a time up to the missed hurdle, which adds three at once.
+		int last = Clock.Duration, most = 0, penalty = 0;
+		WaitFor(() =>
+		{
+			int step = Clock.Duration - last;
+			last = Clock.Duration;
+			bool failed = Lines.Contains("log: Jump Failure!!!");
+			if (failed) penalty = step;
+			else most = Math.Max(most, step);
+			return failed;
+		});
+		Assert.Equal(1, most);
+		Assert.Equal(3, penalty);
 		// The pony runs into the hurdle it did not jump: it is knocked over and the miss tip rises.
 		GameObject hurdle = new GameObject("Hurdle02");
 		hurdle.AddComponent<BoxCollider>().isTrigger = true;
@@ -142,9 +172,16 @@
 		Assert.Equal(0.001f, bar.fillAmount - fill, 4);
 		// A haystack not kicked falls on the ground, fades, and the next one is thrown.
 		WaitFor(HaystackThrown);
-		GameObject missed = Array.Find(UnityEngine.Object.FindObjectsOfType<ThrowObj>(), t => t.rigidbody != null).gameObject;
+		GameObject missed = ThrownHaystack().gameObject;
 		float alpha = 1;
-		WaitFor(() => { if (missed) alpha = missed.renderer.material.color.a; return missed == null; });
+		WaitFor(() =>
+		{
+			if (missed == null) return true;
+			float now = missed.renderer.material.color.a;
+			Assert.True(now <= alpha, "the missed haystack's alpha rose from " + alpha + " to " + now);
+			alpha = now;
+			return false;
+		});
 		Assert.InRange(alpha, 0, 0.1f);
 		Assert.Equal(5, HaystacksOnHeaps());
 		Assert.False(TipShown("TipFly"));
